Patching a renderer with a misspelled configuration name, or one whose lightmap index that configuration or the scene doesn't cover, fails with a bare index error that identifies neither, and the component already reports Patched. The failure should name the culprit and leave the component's state untouched.

PatchRendererWithConfig feeds the result of FindConfigurationIndex straight into configurations[...], so an unknown name becomes configurations[-1] and surfaces as an IndexOutOfRangeException that says nothing about the name. The renderer's lightmapIndex is used the same way against farLightmaps, again with no check. By then State is already Patched and, on a first call, _ld has been allocated, so a failed call leaves the component claiming a mode it never reached.

I want both values checked at the top of the method, before _ld or State is touched. Logging and returning would be gentler, but it would turn a call that fails today into one that appears to succeed, so I keep throwing and use ArgumentException with the offending parameter name. That is a visible difference for anyone catching IndexOutOfRangeException specifically. LightmapPatcher requires this component and probably calls this method; whether it catches anything still has to be checked. Resolving the configuration once also means the three repeated lookups by name can share a single conf.

Take a call with "nigth" when no entry has that name: at present State becomes Patched and the index -1 throws. With the check, the message quotes 'nigth' and the GameObject's name, and State keeps its earlier value. Take a renderer with lightmapIndex 3, a configuration holding 2 far lightmaps and a scene with 4: now farLightmaps[3] throws without context; afterwards the message gives the renderer, 3, the configuration name, 2 and 4. The scene count belongs in the check because _ld is sized by lightmapCount, so an index beyond it has no slot there even if the configuration has a texture. A negative index is refused too.

Near lightmaps stay optional, since a shorter nearLightmaps array still just leaves patchNearTex null. A far slot that exists but holds no texture is a separate case that I leave alone. A test should pin down that both failures throw ArgumentException, that State is unchanged afterwards, and that an index equal to the far lightmap count is refused while one below it is accepted when the scene has that slot.

@@ -162,6 +162,18 @@
     /// </summary>
     public void PatchRendererWithConfig(Renderer renderer, string configName) {
         var lightmapCount = LightmapSettings.lightmaps.Length;
+        // Both arguments are checked before _ld or State changes, so a failed call leaves them
+        // as they were.
+        var confIdx = FindConfigurationIndex(configName);
+        if (confIdx == -1) {
+            throw new ArgumentException("No lightmap configuration named '" + configName + "' on '" + name + "'.", "configName");
+        }
+        var conf = configurations[confIdx];
+        // The renderer's lightmapIndex selects the slot in both the configuration and the scene.
+        var rLmapIdx = renderer.lightmapIndex;
+        if (rLmapIdx < 0 || rLmapIdx >= conf.farLightmaps.Length || rLmapIdx >= lightmapCount) {
+            throw new ArgumentException("Renderer '" + renderer.name + "' has lightmap index " + rLmapIdx + ", but configuration '" + configName + "' has " + conf.farLightmaps.Length + " far lightmap(s) and the scene has " + lightmapCount + " lightmap(s).", "renderer");
+        }
         var rebuildLd = false;
         if (_ld == null) {
             _ld = new LightmapData[lightmapCount];
@@ -188,13 +200,10 @@
         }
         
         State = LightmapState.Patched;
-        // The renderer's lightmapIndex selects the slot. The named configuration must exist and
-        // must have a far lightmap at that index.
-        var rLmapIdx = renderer.lightmapIndex;
-        var patchTex = configurations[FindConfigurationIndex(configName)].farLightmaps[rLmapIdx];
+        var patchTex = conf.farLightmaps[rLmapIdx];
         Texture2D patchNearTex = null;
-        if (configurations[FindConfigurationIndex(configName)].nearLightmaps.Length > rLmapIdx) {
-            patchNearTex = configurations[FindConfigurationIndex(configName)].nearLightmaps[rLmapIdx];
+        if (conf.nearLightmaps.Length > rLmapIdx) {
+            patchNearTex = conf.nearLightmaps[rLmapIdx];
         }
 
         // lightmapScaleOffset holds the scale in x and y and the offset in z and w, as fractions
